The graphics pattern looks for its statements only in the list it is handed. When that list holds nothing but one nested sequence, the statements inside are never searched as a list of their own, so a redundant block can hide a match. Search inside such a lone nested sequence when the outer list yields nothing, both at the start and for the remaining statements. Existing matches must stay the same.

Both entry points do the same thing today: they take a list of statements and hand it over twice, once as the current position and once as the start of the segment. MatchSegmentCompound passes it to InterleaveSegments, and MatchSegmentFrom passes it to EvaluateSegmentSequence2. Neither looks at what the list is made of. If the only element is itself a SeqSymbol form, the search is given a single item, and the statements it wants sit one level further down. The nesting adds nothing to the meaning of the code, yet it probably decides whether the rule applies.

I keep the present call first at both places and look deeper only when it returns KStream.theEmptyStream. Unwrapping up front would be shorter, but it could change the answer for a list that already matches as it stands, along with the segment bound for it. With the fallback, any other stream goes back untouched. The descent is recursive, one level at a time, so several redundant wrappers are handled and the outermost level that yields something wins. The check for the nested form uses WfeHelper.wfeFunctorCheckExpression with SeqSymbol and takes the cdr of the result as the inner list.

I limit this to a list with exactly one element. If a nested sequence has siblings, searching only its contents would leave those siblings out of the list the segments are built over, and a rewrite based on those segments could lose statements. With a lone sequence there is nothing beside it to lose.

Take the list ((seq a b c)), writing seq for the SeqSymbol head. Today InterleaveSegments receives that one-element list as both arguments, and if it finds nothing the caller gets the empty stream. With the fallback, the empty result leads to a second search with (a b c) as both arguments. For ((seq (seq a b))) the search goes through ((seq a b)) and then (a b). The list ((seq a) d) is searched once, as now, and so is (a b c). An empty list or an empty inner sequence gives nil as the nested list, so the empty stream is returned and the recursion stops.

MatchSegmentFrom needs the same treatment because the continuation code calls it with a stored list and a frame, probably the statements left after an earlier match. Covering only the first search would still miss an opening statement followed by a wrapped remainder. A test should pin down a wrapped list at each entry point, two levels of wrapping, and a nested sequence with a sibling that stays unmatched. It should also check that a list matching today gives the same frames in the same order. I still have to check that EvaluateSegmentSequence2 signals failure with the shared empty stream object; if it returns some other empty stream, that path simply behaves as it does today.

@@ -388,9 +388,29 @@
 			cframe, Environment env, Globals globals) { {
 				 
 				// The search starts with the same list as both the current position and iseg.
-				return InterleaveSegments(exp,exp,
-						cframe, env, globals);
+				Flowable res= InterleaveSegments(exp,exp,
+						cframe, env, globals);
+				if(res!=KStream.theEmptyStream) return res;
+				// Nothing matched at this level. A list that only wraps another sequence is
+				// searched again with the inner statements.
+				Compound nested= LoneSequenceBody(exp);
+				if(nested!=Compound.nil){
+					return MatchSegmentCompound(nested,
+							cframe, env, globals);
+				}
+				return res;
 	}}
+		/// <summary>
+		/// For a list whose only element is a sequence, gives the statements of that sequence. Any
+		/// other list gives nil, so a sequence with siblings is never entered.
+		/// </summary>
+		private static Compound LoneSequenceBody(Compound exp) {
+				if(exp!=Compound.nil&&exp.cdr==Compound.nil){
+				 Sexp matched =WfeHelper.wfeFunctorCheckExpression(exp.car,(Sexp)CommonSymbols.SeqSymbol);
+				 if( matched!=null) return ((Compound)matched).cdr;
+			}
+				return Compound.nil;
+	}
 
 
 			
@@ -450,8 +470,16 @@
 		{
 				// Passes the same list as both arguments, as MatchSegmentCompound does for
 				// InterleaveSegments.
-				return EvaluateSegmentSequence2(exp,exp,
-						cframe, env, globals);}}
+				Flowable res= EvaluateSegmentSequence2(exp,exp,
+						cframe, env, globals);
+				if(res!=KStream.theEmptyStream) return res;
+				// The remaining statements may also be wrapped in a single nested sequence.
+				Compound nested= LoneSequenceBody(exp);
+				if(nested!=Compound.nil){
+					return MatchSegmentFrom(nested,
+							cframe, env, globals);
+				}
+				return res;}}
 
 
     }
